The year-end screen spells out several of its own rules more than once. The clean-up of the payroll account number, the choice of approved pay-run years, the way amounts are written in the company currency and the list of slips handed to each export are all repeated, and the account, phone and e-mail checks are chained conditionals that are hard to follow. A rule changed in one place can drift from its copy, so a number could be checked in one form and filed in another. State each rule once and make the field checks readable. Messages, amounts, years offered and exported content must stay exactly as they are.

The part that worries me most is the payroll account number. ValidateDetails strips spaces and upper-cases the text before matching it, and Details repeats the same Replace and ToUpperInvariant chain when it builds what goes into the T4 export. The comment above Details even says the number is normalized "the same way ValidateDetails did it", which admits that only care keeps the two in step. If someone later lets the check accept hyphens and forgets the other spot, the screen approves one form of the number and files another.

The same habit shows up elsewhere. Open queries the approved pay runs for their pay-date years twice, once for the list of years and once for the selected year. Refresh formats every figure through CurrencyInfo.FormatAmount with a currency local, although the row class already has a Money helper that does this with the current code. The two message lists are wrapped by identical Select and ToList tails, and all three exports unwrap the rows back into slips by hand.

For the account number I want one private property, AccountNumber, that holds the normalized form, read by both the check and Details. Take "123 456 789 rp 0001". Today each of the two chains separately turns it into "123456789RP0001", which matches the RP pattern and is then passed on. With the property, the check receives that string and Details passes on the same string, by construction rather than by agreement. I compute it on demand instead of storing it when validation runs, because a stored copy could go stale as soon as the field is typed in again.

The checks themselves are conditionals nested inside assignments. The account one carries three messages in a single expression, so the reader has to work out which colon belongs to which question. I prefer three small static methods that return the message or null, with one question per if. The contact name has only one question, so its single conditional stays where it is; a method for it would add ceremony and nothing else.

Order matters in the account check. Blank comes first, then the RC pattern, then the general RP format. With "123 456 789 rc 0001" the present code normalizes to "123456789RC0001", finds it non-blank, matches RC and shows the corporate income tax message. The new method asks the same questions in the same order and returns the same message. If the RP test moved ahead of the RC test, this input would fall into the general format message and the more helpful text would never appear, so the RC test has to stay second.

I considered folding the RC and RP patterns into one helper that takes the two letters. It would save a few characters of regular expression but force either escaped braces or string concatenation into a pattern that is perfectly legible today. I also considered one generic required-then-valid helper for all the fields. That would mean passing messages and predicates around, and the account number has an extra middle case that would not fit it. Plain methods are longer and easier to read.

The phone and e-mail rules carry over untouched. "(555) 123-4567" contains 10 digits and gives null both now and afterwards; putting a leading 1 in front gives 11 digits and the ten-digit message in both versions. The e-mail is still trimmed before the pattern is applied, and a blank one still gets the request to enter it instead of the complaint about its format. Each literal keeps its Translate call directly attached, because translation tooling probably looks for that form in the source.

For the years, I read the approved pay-date years once into a list and derive both results from it. Suppose the approved runs were paid in 2023, 2024 and 2024 and today falls in 2025. Both versions offer 2025, 2024 and 2023 and select 2024. With no approved run at all, Append still supplies the current year as the only choice and DefaultIfEmpty still selects it. I materialize the list so that the two results come from one reading of the pay runs and not from a deferred query evaluated twice.

For the amounts, Money on the row class becomes internal, and Refresh gets a small local function, Total, that sums one figure over the slips and formats the result with it. The four totals then differ only in the figure they name, which is the only thing that should differ between them. The Quebec rule in the withheld total stays exactly where its comment explains it: a slip with Cpp 100, Ei 50 and T4Tax 300 still contributes 350 when it is a Quebec slip and 450 otherwise.

There is one small difference in mechanism here. Refresh currently reads the currency code once into a local and uses it throughout, while Money reads it on every call. Refresh runs straight through without awaiting anything, so I expect the same code for every figure in one pass. In return the totals and the rows can no longer be formatted by two separate expressions, which is worth more to me than saving a few property reads.

The Quebec note fits naturally on the row, because everything in it describes one slip and the row already has the employee name and the combined CPP figure. The sentence keeps its template and its seven arguments in the same order, ending with the number of pay lines. Refresh then only decides which rows get a note, filtering on IsQuebec just as the current query does. Since EmployeeRows is assigned from the same slips earlier in the method, the notes keep the same order too.

The exports get a private Slips property returning a list. The XML export already passes a list, while the PDF and worksheet exports pass the bare Select result; a list serves those two as well, since their parameters accept any sequence of slips of this kind. It is read inside the write delegates, so it is still evaluated when the file is written. I keep it separate from the slips local in Refresh, because the exports should go on writing the rows the screen holds and should not work the year out afresh.

Nothing public is renamed or removed. The existing tests call Open and then look at RequiresRl1, HasBlockingIssues, HasRows and IsAmending, and none of those members needs touching. The one public addition is the note on the row class. The comments that move have to stay true: the account and phone examples belong beside the code that now does that work, and the one above Details should say that it takes the number in the form that was checked.

Tests worth having would pin behaviour and not structure. One should give a spaced, lower-case RP number and confirm that no account error appears and that the exported return contains the compact form. Another should confirm that an RC number gets its own message, and that blank and malformed numbers each get theirs. A Quebec slip beside a non-Quebec one would cover the withheld total and the single note, and a company with no approved runs would confirm that the current year is both offered and selected.

@@ -39,9 +39,20 @@
     public string Tax => Money(Slip.T4Tax);
 
     /// <summary>
-    /// The currency code is read each time an amount is formatted, not when the row is made.
-    /// </summary>
-    private static string Money(decimal amount) => CurrencyInfo.FormatAmount(amount, CurrencyService.CurrentCurrencyCode);
+    /// The computation note of a Quebec slip, where CPP and CPP2 are shown as QPP. The last figure
+    /// is the number of pay lines on the slip.
+    /// </summary>
+    public string QuebecNote =>
+        "{0}: QPP {1} (employer {2}), QPIP {3} (employer {4}), Quebec tax {5}, over {6} pays.".TranslateFormat(EmployeeName,
+            CppTotal, Money(Slip.EmployerCpp),
+            Money(Slip.Qpip), Money(Slip.EmployerQpip),
+            Money(Slip.ProvincialTax), Slip.Lines.Count);
+
+    /// <summary>
+    /// Writes an amount for the rows, the notes and the year-end totals alike. The currency code is
+    /// read each time an amount is formatted, not when the row is made.
+    /// </summary>
+    internal static string Money(decimal amount) => CurrencyInfo.FormatAmount(amount, CurrencyService.CurrentCurrencyCode);
 }
 
 /// <summary>
@@ -128,11 +139,12 @@
     {
         if (Data is not { } data)
             return;
+        var approvedYears = data.PayRuns.Where(r => r.IsApproved).Select(r => r.PayDate.Year).ToList();
         // The current year is always offered, even with no approved runs. Duplicates are removed
         // and the list is sorted newest first.
-        AvailableYears = data.PayRuns.Where(r => r.IsApproved).Select(r => r.PayDate.Year).Append(DateTime.Today.Year).Distinct().OrderDescending().ToList();
+        AvailableYears = approvedYears.Append(DateTime.Today.Year).Distinct().OrderDescending().ToList();
         // Max of the approved pay-date years, or the current year when there are none.
-        SelectedYear = data.PayRuns.Where(r => r.IsApproved).Select(r => r.PayDate.Year).DefaultIfEmpty(DateTime.Today.Year).Max();
+        SelectedYear = approvedYears.DefaultIfEmpty(DateTime.Today.Year).Max();
         Status = null;
         NeedsCompletion = false;
         // This clears field errors left over from the last time the modal was open.
@@ -166,47 +178,37 @@
         if (Data is not { } data)
             return;
         var slips = YearEndFiling.Slips(data.Employees, data.PayRuns, SelectedYear);
-        var currency = CurrencyService.CurrentCurrencyCode;
+        // A total adds one figure over all the slips and is written like the amounts in the rows.
+        string Total(Func<T4Slip, decimal> figure) => T4RowViewModel.Money(slips.Sum(figure));
         EmployeeRows = slips.Select(s => new T4RowViewModel(s)).ToList();
-        TotalEmploymentIncome = CurrencyInfo.FormatAmount(slips.Sum(s => s.Income), currency);
+        TotalEmploymentIncome = Total(s => s.Income);
         // Quebec slips leave out CPP and CPP2 (the notes show these as QPP) but keep EI and T4
         // tax. For example, a slip with Cpp 100, Ei 50 and T4Tax 300 adds 350 if it is a Quebec
         // slip and 450 otherwise.
-        TotalTaxWithheld = CurrencyInfo.FormatAmount(slips.Sum(s => (s.IsQuebec ? 0 : s.Cpp + s.Cpp2) + s.Ei + s.T4Tax), currency);
-        TotalRemittable = CurrencyInfo.FormatAmount(slips.Sum(s => s.CraRemittable), currency);
-        Rl1TotalRemittable = CurrencyInfo.FormatAmount(slips.Sum(s => s.Rl1Remittable), currency);
+        TotalTaxWithheld = Total(s => (s.IsQuebec ? 0 : s.Cpp + s.Cpp2) + s.Ei + s.T4Tax);
+        TotalRemittable = Total(s => s.CraRemittable);
+        Rl1TotalRemittable = Total(s => s.Rl1Remittable);
         // The SIN check comes from the employee modals, so the year-end checks use the same rule
         // as the employee form.
-        BlockingIssues = YearEndFiling.BlockingIssues(data.PayRuns, slips, SelectedYear, EmployeeModalsViewModel.IsValidSin).Select(m => new YearEndMessage(m)).ToList();
+        BlockingIssues = Messages(YearEndFiling.BlockingIssues(data.PayRuns, slips, SelectedYear, EmployeeModalsViewModel.IsValidSin));
         // Warnings are checked against the payroll rates of the selected year, not the current
         // year.
-        Warnings = YearEndFiling.Warnings(slips, PayrollRates.For(SelectedYear), SelectedYear).Select(m => new YearEndMessage(m)).ToList();
-        // Notes are written only for Quebec slips. The last figure is the number of pay lines on
-        // the slip.
-        ComputationNotes = slips.Where(s => s.IsQuebec).Select(s =>
-            "{0}: QPP {1} (employer {2}), QPIP {3} (employer {4}), Quebec tax {5}, over {6} pays.".TranslateFormat(s.Employee.Name,
-                CurrencyInfo.FormatAmount(s.Cpp + s.Cpp2, currency), CurrencyInfo.FormatAmount(s.EmployerCpp, currency),
-                CurrencyInfo.FormatAmount(s.Qpip, currency), CurrencyInfo.FormatAmount(s.EmployerQpip, currency),
-                CurrencyInfo.FormatAmount(s.ProvincialTax, currency), s.Lines.Count)).ToList();
-    }
+        Warnings = Messages(YearEndFiling.Warnings(slips, PayrollRates.For(SelectedYear), SelectedYear));
+        // Notes are written only for Quebec slips.
+        ComputationNotes = EmployeeRows.Where(r => r.Slip.IsQuebec).Select(r => r.QuebecNote).ToList();
+    }
+
+    /// <summary>Wraps the texts of a check for the issue and warning lists.</summary>
+    private static IReadOnlyList<YearEndMessage> Messages(IEnumerable<string> texts) =>
+        texts.Select(m => new YearEndMessage(m)).ToList();
 
     /// <summary>Checks the filing details; each error shows under its field.</summary>
     private bool ValidateDetails(bool forFiling)
     {
-        // Spaces are removed and the text is upper-cased, so "123 456 789 rp 0001" becomes
-        // "123456789RP0001" and passes. An RC number gets its own message before the general RP
-        // format check.
-        var account = PayrollAccountNumber.Replace(" ", "").ToUpperInvariant();
-        PayrollAccountNumberError = string.IsNullOrWhiteSpace(account) ? "Enter the payroll account number.".Translate()
-            : Regex.IsMatch(account, @"^\d{9}RC\d{4}$") ? "This is a corporate income tax (RC) account. Use the payroll (RP) account.".Translate()
-            : !Regex.IsMatch(account, @"^\d{9}RP\d{4}$") ? "A payroll account number is 9 digits, RP and 4 digits.".Translate() : null;
+        PayrollAccountNumberError = CheckAccountNumber(AccountNumber);
         ContactNameError = string.IsNullOrWhiteSpace(ContactName) ? "Enter who CRA should contact.".Translate() : null;
-        // Only digits are counted, so "(555) 123-4567" has 10 and passes, while a leading country
-        // code makes 11 and fails.
-        ContactPhoneError = string.IsNullOrWhiteSpace(ContactPhone) ? "Enter the contact's phone number.".Translate()
-            : ContactPhone.Count(char.IsDigit) != 10 ? "Enter a 10-digit phone number.".Translate() : null;
-        ContactEmailError = string.IsNullOrWhiteSpace(ContactEmail) ? "Enter the contact's e-mail.".Translate()
-            : !Regex.IsMatch(ContactEmail.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? "Enter a valid e-mail address.".Translate() : null;
+        ContactPhoneError = CheckPhone(ContactPhone);
+        ContactEmailError = CheckEmail(ContactEmail);
         // The explanation is required only when exporting for filing and amending or cancelling.
         // It has no field error of its own; a blank explanation only sets NeedsCompletion.
         var ok = PayrollAccountNumberError == null && ContactNameError == null && ContactPhoneError == null && ContactEmailError == null
@@ -216,20 +218,69 @@
     }
 
     /// <summary>
-    /// The account number is normalized here the same way ValidateDetails did it. Data! assumes a
+    /// The payroll account number in the form that is both checked and filed. Spaces are removed and
+    /// the text is upper-cased, so "123 456 789 rp 0001" becomes "123456789RP0001".
+    /// </summary>
+    private string AccountNumber => PayrollAccountNumber.Replace(" ", "").ToUpperInvariant();
+
+    /// <summary>
+    /// Returns the error of a normalized account number, or null. An RC number gets its own message
+    /// before the general RP format check.
+    /// </summary>
+    private static string? CheckAccountNumber(string account)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+            return "Enter the payroll account number.".Translate();
+        if (Regex.IsMatch(account, @"^\d{9}RC\d{4}$"))
+            return "This is a corporate income tax (RC) account. Use the payroll (RP) account.".Translate();
+        if (!Regex.IsMatch(account, @"^\d{9}RP\d{4}$"))
+            return "A payroll account number is 9 digits, RP and 4 digits.".Translate();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the error of a phone number, or null. Only digits are counted, so "(555) 123-4567"
+    /// has 10 and passes, while a leading country code makes 11 and fails.
+    /// </summary>
+    private static string? CheckPhone(string phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+            return "Enter the contact's phone number.".Translate();
+        if (phone.Count(char.IsDigit) != 10)
+            return "Enter a 10-digit phone number.".Translate();
+        return null;
+    }
+
+    /// <summary>Returns the error of an e-mail address, or null; spaces around it are ignored.</summary>
+    private static string? CheckEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            return "Enter the contact's e-mail.".Translate();
+        if (!Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            return "Enter a valid e-mail address.".Translate();
+        return null;
+    }
+
+    /// <summary>
+    /// The account number is filed in the same form ValidateDetails checked. Data! assumes a
     /// company is open.
     /// </summary>
-    private T4FilingDetails Details() => new(PayrollAccountNumber.Replace(" ", "").ToUpperInvariant(), ContactName.Trim(), ContactPhone,
+    private T4FilingDetails Details() => new(AccountNumber, ContactName.Trim(), ContactPhone,
         ContactEmail.Trim(), IsAmendment ? "A" : IsCancellation ? "C" : "O", Explanation.Trim(), Data!.Settings.Company.Name, SelectedYear);
 
     /// <summary>
     /// The export name is followed by the selected year, and Export appends the extension.
     /// </summary>
     private string FilePath(string name) => Path.Combine(EmployeeModalsViewModel.PayrollFolder(), $"{name} {SelectedYear}");
+
+    /// <summary>
+    /// The slips behind the rows on screen; every export writes from these.
+    /// </summary>
+    private List<T4Slip> Slips => EmployeeRows.Select(r => r.Slip).ToList();
 
     /// <summary>Download slips: the T4 slips as a PDF; allowed with blocking issues.</summary>
     [RelayCommand]
-    private void ExportPdf() => Export("T4 slips", ".pdf", false, path => YearEndFiling.WriteSlipsPdf(path, Details(), EmployeeRows.Select(r => r.Slip)),
+    private void ExportPdf() => Export("T4 slips", ".pdf", false, path => YearEndFiling.WriteSlipsPdf(path, Details(), Slips),
         "T4 slips saved to {0}");
 
     /// <summary>Export for filing: the T4 return XML, refused while blocking issues exist or details are missing.</summary>
@@ -244,7 +295,7 @@
             Status = null;
             return;
         }
-        Export("T4 return", ".xml", true, path => YearEndFiling.WriteReturnXml(path, Details(), EmployeeRows.Select(r => r.Slip).ToList()),
+        Export("T4 return", ".xml", true, path => YearEndFiling.WriteReturnXml(path, Details(), Slips),
             "T4 return for filing saved to {0}");
     }
 
@@ -260,7 +311,7 @@
             return;
         }
         NeedsCompletion = false;
-        Export("RL-1 worksheets", ".csv", null, path => YearEndFiling.WriteRl1Worksheets(path, RlIdentificationNumber.Trim(), SelectedYear, EmployeeRows.Select(r => r.Slip)),
+        Export("RL-1 worksheets", ".csv", null, path => YearEndFiling.WriteRl1Worksheets(path, RlIdentificationNumber.Trim(), SelectedYear, Slips),
             "RL-1 worksheets saved to {0}");
     }
 
